When a dragged diagram output does not end up where the user dropped it, nothing records why. Most refusals in the snapping code return silently, and a failed add to a block is swallowed along with its exception. A target without a parent block passes unnoticed, and the existing errors never say which elements were involved. Each of these outcomes should leave a diagnostic that names the elements and the reason. Ordinary refusals should stay out of the error log, while real faults belong in it. Existing error sentences should remain searchable, and snapping itself must behave as it does today.

Snap has many ways to end without doing what the user wanted, and nearly all of them look the same from outside. If the original element is not a diagram output, if no free position was recorded near the drop, if the type does not fit, or if the output already sits on the same block, the method just returns. Someone investigating an output that did not snap has to attach a debugger to find out which check stopped it.

The catch block is worse, because it hides a genuine failure. It catches ArgumentException, discards it and returns. The try block contains AddRange calls on the results of the add methods, and AddRange throws ArgumentNullException for a null collection. That type derives from ArgumentException, so a null result from an add and an argument rejected inside an add both disappear in the same place. Only the exception text can tell them apart, so it has to reach the log.

There is a third silent case that is not even a return. When the target has no parent block, the whole body of the if is skipped and execution carries on after the try. Nothing has been added to any block, yet the code below still invalidates the target and goes on to the old placeholder. An output can therefore probably leave its old position without gaining a new one. That deserves an error entry, because it is an inconsistent state and not a refused gesture.

The two places that do log are too thin to act on. They state that the diagram host or the previous parent could not be found, with no hint of which output or target was concerned. In a diagram with many outputs, that sentence alone leads nowhere. The previous-parent case also covers two situations, since the cast with "as" gives null both for a missing parent and for a parent of an unexpected type.

I want two levels. Dropping an output on empty space or on an unsuitable position is normal use, and writing it to the error log would bury the entries that matter. The only logger call I can rely on here is Logger.Instance.Error with a single string, and I do not want to assume that quieter methods exist on it. System.Diagnostics.Trace is part of the platform and suits refusals well: it shows up in a debugger's output window and can be captured by a listener. Trace.WriteLine is conditional on the TRACE symbol, so whether release builds define it still has to be checked.

Each message needs a way to identify an element. The type name is always available, but two outputs of the same type would then look identical. I add the value of RuntimeHelpers.GetHashCode in hexadecimal, which is stable for the life of the object and does not depend on any GetHashCode override. It is not guaranteed to be unique, but it is good enough to follow one element through neighbouring entries. A null element is written as "(none)", so building a diagnostic can never fail on a missing element.

I keep this in three small private static helpers: one for a refused drop, one for an error, and one that describes an element. The alternative is to format each message where it is needed, which would repeat the element details in every branch and make it easy for them to drift apart. Being static, the helpers add no state to the behavior. BaseDiagramOutputElement creates it with a parameterless constructor, and that keeps working unchanged.

Take a drop of an element whose type is SampleOutput on a placeholder whose IoElementType is also SampleOutput. IsSubclassOf is strict, so it returns false for equal types and the method returns. At present that leaves no trace at all. With the new lines the same drop is still refused, but the trace reads "DiagramOutputSnapping: Drop of SampleOutput#", then eight hexadecimal digits, then " ignored: the placeholder accepts only types derived from SampleOutput." The wording says "derived from" on purpose, because the equal-type case is the one that would otherwise puzzle a reader.

For the other level, take an output whose old placeholder has a null ParentIoElement. The log currently receives only "Previous parent of the diagram output could not be found." Afterwards the entry starts with the same sentence and continues with "Recorded parent: (none)." and the dragged, original and target elements. If the parent exists but is not a BaseBlockIoElement, its type name appears in place of "(none)", which separates the two causes that the cast merges.

The catch entry has to be careful about undo. The existing comment says that the saved undo state remains after a failed add, and I leave that behaviour alone. The try block also holds work that comes before the add, though, so I cannot claim that every ArgumentException arrives after a save. The message therefore speaks of any undo state already saved for this drop. Removing that state on failure would be a behaviour change and belongs in separate work.

I also considered making the missing parent block abort the snap. That may well be right, but it would change what happens to the old placeholder, and the aim here is to make the situation visible first. The new else branch only reports, and execution continues exactly as before. Likewise, the check that finds the original element already on the block still returns at the same point; it merely says so first, naming the original element and the block.

Nothing about control flow changes. Every return stays where it is, and no condition is altered. The catch gains a variable name but still catches the same type. The sentences that open the two existing errors are kept word for word at the start of the longer messages, so a search for that text still finds them. A tool that compares whole messages for equality would notice the added details.

Volume should stay modest. Several outputs probably receive each global drop message, and the handlers presumably filter by identity before reaching Snap, so one refused drop should give one trace line. I leave the null checks on the dragged element itself without a diagnostic, since the handlers should make them practically unreachable. I also do not report successful snaps: silence then means that none of the reported problems occurred.

A test should attach a trace listener and drop an output with no recorded position, with an exactly equal type, and onto its own block, expecting one line with the matching reason and no error entry each time. It should also make the add throw an ArgumentException and check that the error contains the exception text and that the exception does not escape. For a target without a parent block, it should expect an error entry while the remaining steps run as they do now. The two existing errors need a check that they still begin with their current sentences.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.BlockElements;
@@ -133,6 +135,11 @@
 
             if (originalOutput == null)
             {
+                TraceRejectedDrop(
+                    draggedEl,
+                    string.Format(
+                        "the original element {0} is not a diagram output.",
+                        DescribeElement(originalElement)));
                 return;
             }
 
@@ -145,6 +152,7 @@
             BlockIoPlaceholder placeholder = DiagramHostHelper.Resolve().LastClosestAvailableDiagramOutputPosition;
             if (placeholder == null)
             {
+                TraceRejectedDrop(draggedEl, "no free output position was recorded near the drop.");
                 return;
             }
 
@@ -152,6 +160,11 @@
             // rejected, and only derived types pass.
             if (!draggedEl.GetType().IsSubclassOf(placeholder.IoElementType))
             {
+                TraceRejectedDrop(
+                    draggedEl,
+                    string.Format(
+                        "the placeholder accepts only types derived from {0}.",
+                        placeholder.IoElementType.Name));
                 return;
             }
 
@@ -180,6 +193,12 @@
                     // drop is ignored before any undo state is saved.
                     if (outputPlaceholders.Any(x => (object)x.IoElement == originalElement))
                     {
+                        TraceRejectedDrop(
+                            draggedEl,
+                            string.Format(
+                                "the original element {0} already sits on an output of {1}.",
+                                DescribeElement(originalElement),
+                                DescribeElement(parentBlock)));
                         return;
                     }
 
@@ -198,11 +217,28 @@
                         fromConnection.AddRange(((BlockElement)parentBlock).AddDiagramOutput(el));
                     }
                 }
-            }
-            catch (ArgumentException)
+                else
+                {
+                    // Nothing is added in this case, yet the steps after the try block still run,
+                    // so the output can leave its old position without gaining a new one.
+                    LogSnapError(
+                        "The target output has no parent block, so the diagram output was not added.",
+                        draggedEl,
+                        originalElement,
+                        targetIoElement);
+                }
+            }
+            catch (ArgumentException ex)
             {
                 // An ArgumentException from the add aborts the snap, but the undo state saved
                 // above remains.
+                LogSnapError(
+                    "Adding the diagram output to the target block failed. "
+                    + "Any undo state already saved for this drop remains on the undo stack.",
+                    draggedEl,
+                    originalElement,
+                    targetIoElement,
+                    ex);
                 return;
             }
 
@@ -212,7 +248,11 @@
             var connectorsHost = targetIoElement.GetParent<DiagramHost>();
             if (connectorsHost == null)
             {
-                Logger.Instance.Error("Diagram host of the target output could not be found.");
+                LogSnapError(
+                    "Diagram host of the target output could not be found.",
+                    draggedEl,
+                    originalElement,
+                    targetIoElement);
                 return;
             }
 
@@ -224,7 +264,14 @@
                 var oldBlockIoElement = originalOutput.DiagramOutputPlaceholder.ParentIoElement as BaseBlockIoElement;
                 if (oldBlockIoElement == null)
                 {
-                    Logger.Instance.Error("Previous parent of the diagram output could not be found.");
+                    // The recorded parent tells a missing parent from one of an unexpected type.
+                    LogSnapError(
+                        string.Format(
+                            "Previous parent of the diagram output could not be found. Recorded parent: {0}.",
+                            DescribeElement(originalOutput.DiagramOutputPlaceholder.ParentIoElement)),
+                        draggedEl,
+                        originalElement,
+                        targetIoElement);
                     return;
                 }
 
@@ -288,5 +335,52 @@
             parentIoElement.InvalidateMeasure();
             parentIoElement.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Writes a refused drop to the trace output; a refusal is a normal outcome of dragging, so
+        /// it is kept out of the error log.
+        /// </summary>
+        private static void TraceRejectedDrop(object draggedEl, string reason)
+        {
+            Trace.WriteLine(
+                string.Format("Drop of {0} ignored: {1}", DescribeElement(draggedEl), reason),
+                "DiagramOutputSnapping");
+        }
+
+        /// <summary>
+        /// Logs a fault met while snapping together with the elements involved and, if there is
+        /// one, the exception that caused it.
+        /// </summary>
+        private static void LogSnapError(string problem, object draggedEl, object originalElement,
+            object targetElement, Exception exception = null)
+        {
+            var message = string.Format(
+                "{0} Dragged: {1}, original: {2}, target: {3}.",
+                problem,
+                DescribeElement(draggedEl),
+                DescribeElement(originalElement),
+                DescribeElement(targetElement));
+
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception;
+            }
+
+            Logger.Instance.Error(message);
+        }
+
+        /// <summary>
+        /// Returns the type name and an identity hash, so that elements of the same type can be
+        /// told apart in the diagnostics; null is allowed.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("{0}#{1:X8}", element.GetType().Name, RuntimeHelpers.GetHashCode(element));
+        }
     }
 }
